In the color dialog, the red, green and blue scroll bars cannot be moved all the way up by hand. The arrows, the track and the thumb all end at 251, so pure white or full red is out of reach by scrolling. Worse, a channel that already stands at 255 drops to 251 when its right arrow is pressed. The user should be able to scroll every channel over the whole range from 0 to 255. Typed values should be treated as they are now: numbers above 255, negative numbers and non-numeric text must still leave the color unchanged.

The three scroll bars are each set up with LargeChange 5 and Maximum 255. That looks like a range of 0 to 255, and the comment at the top of the class describes it that way. A Windows Forms scroll bar does not let the user reach Maximum, though. When it is moved by hand it stops at Maximum - LargeChange + 1, because the thumb stands for a page of LargeChange units and the end of that page is what touches Maximum. Here that stop is 255 - 5 + 1, which is 251.

Assigning Value from code does not have this limit; it accepts anything up to Maximum. So typing 255 works, and so does a color handed in through SelectedColor, while scrolling does not. The same control therefore has two different upper ends depending on how it is driven, and the one a user meets first is the wrong one.

Take red at 255, for instance because the dialog was opened with pure red, and press the right arrow. The control works out 256, limits it to 251 and reports a change. The bar and the text then go to 251 and the preview follows, so a click meant to increase the channel lowers it by four. With Maximum at 259 the same click is limited to 259 - 5 + 1, which is 255. The value is unchanged and the color stays pure red.

The cure is to raise Maximum by LargeChange - 1. I want to derive it from LargeChange instead of writing 259 three times, because a bare 259 says nothing about why it is there and goes wrong silently as soon as someone picks another page size. LargeChange is already assigned two lines above Maximum in each setup block, so the expression can read it at that point. Its value is then 5, and each bar gets 255 + 5 - 1.

The other obvious way is to set LargeChange to 1, so that the stop coincides with Maximum at 255. It is smaller, but it makes a click in the track move by a single unit, the same as an arrow, and it shrinks the page the thumb stands for. That takes away a useful step to repair an end point, so I keep LargeChange at 5 and move Maximum.

Moving Maximum has a consequence that must be dealt with in the same step. ParseChannel takes scr.Maximum as the upper bound of a legal channel, and the three TextChanged handlers rely on the scroll bar throwing when a typed number is too large. Both use the bar's limit as if it were the channel's limit. Once Maximum is 259, the numbers 256 to 259 would pass both checks.

Typing 257 shows it. Today the assignment to the bar's Value throws, the empty catch swallows it, and the color stays as it was. With only Maximum raised, the bar would accept 257, and the color made from the bar values would then probably be refused by the framework, since a channel ends at 255. The catch would hide that too and leave the bar holding a value that is no color. So the channel limit needs a name of its own, MaxChannel, and ParseChannel has to compare against it. With that, 257 falls outside the limit and ParseChannel returns the bar's current value.

The handlers can then go through ParseChannel rather than converting the text themselves. It already has the behavior they need: it gives the parsed number when that is legal, and the bar's present value otherwise. Assigning a bar its own value raises no ValueChanged, so for "300", "-1", "abc" or an empty box nothing happens, just as nothing happens now after the swallowed exception. A legal number such as 40 is assigned exactly as before. The try and catch around each assignment lose their purpose, because ParseChannel does its own catching and what it returns is always acceptable to the bar. The rule for what counts as a channel value then lives in one place instead of four.

The SelectedColorChanging test stays in all three handlers. It keeps a channel from being pushed into its bar while the setter is still writing the other texts, and that has nothing to do with the range. The lower bound can stay on scr.Minimum, since only the upper end of a scroll bar is shortened by the page.

The bars can still technically hold 256 to 259, but only if code assigns such a value directly. The user cannot get there by hand, and every value taken from a text is checked against MaxChannel first. I see no need for another clamp on top of that. Several comments do need to follow the change: the class header has to say why Maximum is above 255, the remark in RefreshColor should name 0 to 255 instead of the bar's range, and the note in the red handler should no longer speak of a thrown exception.

For callers the contract is the same. The setup forms put a button's color into SelectedColor and read the result back after the dialog, and those round trips pass only values from 0 to 255, which ParseChannel accepts both now and afterwards. What differs for them is that a user who scrolls to the end now hands back 255 instead of 251.

A test should pin two things. For each bar, Maximum - LargeChange + 1 should equal 255, which states the reachable end without simulating a mouse. Then, starting from a known color, the texts 256 and 259 should leave SelectedColor unchanged while 255 is taken over. The pair 256 and 259 matters most, because those are the numbers that would slip through if someone compared against Maximum again. Setting pure red and reading it back remains a good check that the full value survives.

@@ -1,10 +1,11 @@
 /*
  * Color picker dialog that keeps one RGB color in step across three views: text boxes per channel,
- * scroll bars per channel ranged 0 to 255, and a preview panel. Palette swatches and the
- * SelectedColor setter write the channel texts, then RefreshColor copies valid texts to the scroll
- * bars and repaints the preview from the scroll bar values. Two flags stop text and scroll events
- * from feeding back into each other. OK closes with DialogResult.OK so the caller can read
- * SelectedColor.
+ * scroll bars per channel that the user can move from 0 to 255, and a preview panel. A bar's
+ * Maximum lies above 255, because a bar moved by hand stops LargeChange - 1 short of Maximum.
+ * Palette swatches and the SelectedColor setter write the channel texts, then RefreshColor copies
+ * valid texts to the scroll bars and repaints the preview from the scroll bar values. Two flags
+ * stop text and scroll events from feeding back into each other. OK closes with DialogResult.OK so
+ * the caller can read SelectedColor.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,12 @@
 		/// channel into its scroll bar before all three texts are written.
 		/// </summary>
 		private bool SelectedColorChanging;
+		/// <summary>
+		/// Highest value of one color channel. The Maximum of the scroll bars is larger than this
+		/// so that the user can scroll up to it; check channel values against this constant, not
+		/// against Maximum.
+		/// </summary>
+		private const int MaxChannel = 255;
 		private Panel pnlColor;
 		private Panel panel1;
 		private Panel panel10;
@@ -102,7 +109,7 @@
 		private void RefreshColor()
 		{
 			_IgnoreEvent = true;
-			// A channel text that is not a number, or is outside the scroll bar's range, leaves
+			// A channel text that is not a number, or is outside 0 to 255, leaves
 			// that bar as it is. For example, red text "300" with scrRed at 12 keeps 12, so the
 			// preview shows 12 while the box still reads 300.
 			scrRed.Value = ParseChannel(txtRed, scrRed);
@@ -115,12 +122,17 @@
 			_color = pnlColor.BackColor;
 		}
 
+		/// <summary>
+		/// Returns the channel value typed in txt, or the present value of scr if the text is not
+		/// a number or is no valid channel value. The upper bound is MaxChannel, because
+		/// scr.Maximum also covers a few values above it that are no colors.
+		/// </summary>
 		private static int ParseChannel(TextBox txt, HScrollBar scr)
 		{
 			try
 			{
 				int v = Convert.ToInt32(txt.Text);
-				return (v < scr.Minimum || v > scr.Maximum) ? scr.Value : v;
+				return (v < scr.Minimum || v > MaxChannel) ? scr.Value : v;
 			}
 			catch { return scr.Value; }
 		}
@@ -163,35 +175,23 @@
 
 		private void txtRed_TextChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				// Typed text sets the scroll bar, whose ValueChanged handler then rewrites the
-				// text and refreshes. Text that is not a number or is out of range throws and is
-				// swallowed, so the color stays unchanged.
-				if(!this.SelectedColorChanging)
-					scrRed.Value = Convert.ToInt32(txtRed.Text);
-			}
-			catch{}
+			// Typed text sets the scroll bar, whose ValueChanged handler then rewrites the text
+			// and refreshes. For text that is not a number or is outside 0 to 255, ParseChannel
+			// returns the bar's present value, so the color stays unchanged.
+			if(!this.SelectedColorChanging)
+				scrRed.Value = ParseChannel(txtRed, scrRed);
 		}
 
 		private void txtGreen_TextChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				if(!this.SelectedColorChanging)
-					scrGreen.Value = Convert.ToInt32(txtGreen.Text);
-			}
-			catch{}
+			if(!this.SelectedColorChanging)
+				scrGreen.Value = ParseChannel(txtGreen, scrGreen);
 		}
 
 		private void txtBlue_TextChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				if(!this.SelectedColorChanging)
-					scrBlue.Value = Convert.ToInt32(txtBlue.Text);
-			}
-			catch{}
+			if(!this.SelectedColorChanging)
+				scrBlue.Value = ParseChannel(txtBlue, scrBlue);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -396,7 +396,7 @@
 			// 
 			this.scrBlue.LargeChange = 5;
 			this.scrBlue.Location = new System.Drawing.Point(44, 56);
-			this.scrBlue.Maximum = 255;
+			this.scrBlue.Maximum = MaxChannel + this.scrBlue.LargeChange - 1;
 			this.scrBlue.Name = "scrBlue";
 			this.scrBlue.Size = new System.Drawing.Size(144, 20);
 			this.scrBlue.TabIndex = 2;
@@ -421,7 +421,7 @@
 			// 
 			this.scrGreen.LargeChange = 5;
 			this.scrGreen.Location = new System.Drawing.Point(44, 32);
-			this.scrGreen.Maximum = 255;
+			this.scrGreen.Maximum = MaxChannel + this.scrGreen.LargeChange - 1;
 			this.scrGreen.Name = "scrGreen";
 			this.scrGreen.Size = new System.Drawing.Size(144, 20);
 			this.scrGreen.TabIndex = 5;
@@ -446,7 +446,7 @@
 			// 
 			this.scrRed.LargeChange = 5;
 			this.scrRed.Location = new System.Drawing.Point(44, 8);
-			this.scrRed.Maximum = 255;
+			this.scrRed.Maximum = MaxChannel + this.scrRed.LargeChange - 1;
 			this.scrRed.Name = "scrRed";
 			this.scrRed.Size = new System.Drawing.Size(144, 20);
 			this.scrRed.TabIndex = 8;
